The shooter can fire one gun while showing another. At start-up it reads `gunStuff` from `activeGun`, but switching picks the "current" gun by looking for whichever entry in `guns` is active in the scene. If the inspector's `activeGun` is not the gun left active, or several guns are left active, the visible gun, the fire rate, sound and damage, and the gun being cleaned up on a switch stop matching. The first switch can look like it does nothing, and extra guns can stay on screen. The gun shown and the gun used must always be the same one, whatever the scene's starting state.

Everything about firing hangs off `gunStuff`: the fire rate passed to `GetNextBeat`, the bullet prefab and spawn point, the scheduled sound, the recoil and the damage. `Start` takes `gunStuff` from `activeGun` and never looks at which objects in `guns` are actually enabled. `SwitchGuns` ignores `activeGun` when it decides where it is. It walks `guns` for the first entry whose `activeSelf` is true, disables it, runs the cleanup on `gunStuff`, and then enables the next entry. So the code keeps two ideas of the current gun, the field and the scene state, and nothing makes them agree.

Take `guns` = [A, B, C] with `activeGun` set to B in the inspector, while A is left enabled in the scene. Before any switch the player sees A but fires at B's rate, with B's bullets and sound. On the first switch the loop finds A, disables it, and runs `StopAllCoroutines`, `ResetPosition` and `audioSource.Stop()` on B's `GunStuff`. That cleanup lands on a gun that is not the outgoing one. The loop then enables B and reassigns `gunStuff` to B, which it already was. The press changes what is on screen but not how the gun behaves. If A and C both start enabled, the switch turns off A and turns on B, and C stays visible until the cycle happens to reach it.

I want one source of truth, and it should be `activeGun`. It is public, it is what `Start` already trusts, and it is what a caller configures after `AddComponent<Shooter>()`. The scene state should follow it, not the other way round. I could instead derive `activeGun` from the first enabled entry in `Start`. That still leaves the several-enabled case open, and it quietly overrides what was set in the inspector, so I prefer to make the scene obey the field.

In `Start`, before reading `gunStuff`, I enable each entry of `guns` only if it is `activeGun`, and then enable `activeGun` itself. That covers an `activeGun` that is not in the list, so the gun being fired is always the one showing. After this, exactly one gun in the list is on, or none if `activeGun` lies outside it.

`SwitchGuns` then stops scanning `activeSelf`. It takes `guns.IndexOf(activeGun)` and disables `activeGun`. It runs the cleanup while `gunStuff` still belongs to that outgoing gun, which is what the existing comment promises and now holds for certain. It then moves to `guns[(current + 1) % guns.Count]`, enables it, and reassigns both `activeGun` and `gunStuff`. The modulo replaces the explicit wrap to `guns[0]`. If `activeGun` is not in the list, `IndexOf` gives -1 and the step lands on index 0, so the player enters the cycle instead of being stuck. With the example above, after `Start` only B is enabled, and the first press gives C with `gunStuff` from C, cleaning up B.

A few edge cases need care. An empty `guns` list did nothing before, since the loop never ran, and it must still do nothing. So I return early in that case, after clearing `_input.switchgun` so one press still counts once. I move that flag reset to the top for this reason; its position also means the flag is cleared even if a later line in the method throws. A single-gun list disables and re-enables the same gun and runs the cleanup, exactly as the old loop did. The old comment saying that nothing changes when no gun is active is now false. A switch now always works from `activeGun`, so that comment has to go. The file header's line about keeping `gunStuff` and `activeGun` together should also say how that now happens.

I leave `prevquant` alone on a switch. It only stops two shots landing on the same beat. Keeping it across a switch means a new gun cannot fire a second time on a beat the old gun just used, which seems right.

A test should set up three guns with the wrong ones enabled and `activeGun` pointing elsewhere. After `Start`, only `activeGun` should be enabled. Repeated switches should cycle from `activeGun` in list order, and after each switch `gunStuff` should come from the gun that is enabled. A separate case should check that an `activeGun` outside the list moves to the first gun on the first switch, and that an empty list leaves everything untouched while still clearing the switch flag.

@@ -2,8 +2,9 @@
  * Fires the active gun in step with the music and cycles through a list of guns. Update reads the
  * player's input each frame. Shoot fires only when the beat returned for the gun's fireRate is
  * just ahead. ShootBullet spawns a bullet, schedules the gun's sound for that beat, triggers
- * recoil and raycasts from the camera to damage a BeatEnemy. gunStuff must belong to activeGun,
- * and SwitchGuns keeps the two together.
+ * recoil and raycasts from the camera to damage a BeatEnemy. gunStuff must belong to activeGun.
+ * Start leaves activeGun as the only gun showing, and SwitchGuns steps from activeGun to the next
+ * gun in guns, so the two stay together and match what is on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
 
     void Start() {
         _input = player.GetComponent<StarterAssetsInputs>();
+        // Only activeGun may be showing at the start; otherwise the gun on screen and the gun that
+        // fires can differ, and a switch would step from whichever gun happened to be enabled.
+        foreach (GameObject gun in guns) {
+            gun.SetActive(gun == activeGun);
+        }
+        activeGun.SetActive(true);
         gunStuff = activeGun.GetComponent<GunStuff>();
         if (attachTo != null && gunRoot != null) {
             gunRoot.transform.parent = attachTo.transform;
@@ -78,28 +85,22 @@
     }
 
     void SwitchGuns() {
-        for (int i = 0; i < guns.Count; i++) {
-            if (guns[i].activeSelf) {
-                guns[i].SetActive(false);
-                // This cleanup runs on the outgoing gun before gunStuff is reassigned, stopping
-                // any recoil partway and putting the gun back to its saved rotation.
-                gunStuff.StopAllCoroutines();
-                gunStuff.ResetPosition();
-                gunStuff.audioSource.Stop();
-                if (i + 1 < guns.Count) {
-                    guns[i + 1].SetActive(true);
-                    activeGun = guns[i + 1];
-                }
-                else {
-                    guns[0].SetActive(true);
-                    activeGun = guns[0];
-                }
-                gunStuff = activeGun.GetComponent<GunStuff>();
-                break;
-            }
+        // Clearing the flag makes one press switch guns once; with no guns listed, nothing changes.
+        _input.switchgun = false;
+        if (guns.Count == 0) {
+            return;
         }
-        // Clearing the flag makes one press switch guns once; if no gun is active, nothing
-        // changes.
-        _input.switchgun = false;
+        // The step starts from activeGun's place in the list rather than from whichever gun is
+        // enabled. A gun that is not in the list gives -1 here, so the step lands on the first gun.
+        int current = guns.IndexOf(activeGun);
+        activeGun.SetActive(false);
+        // This cleanup runs on the outgoing gun before gunStuff is reassigned, stopping
+        // any recoil partway and putting the gun back to its saved rotation.
+        gunStuff.StopAllCoroutines();
+        gunStuff.ResetPosition();
+        gunStuff.audioSource.Stop();
+        activeGun = guns[(current + 1) % guns.Count];
+        activeGun.SetActive(true);
+        gunStuff = activeGun.GetComponent<GunStuff>();
     }
 }
